An effect track in a skill timeline can carry several attachEffect events, but it only keeps hold of the last effect it spawned. Earlier ones are never detached, destroyed or cleaned up on Reset, and after one detach every later spawn stays stuck to the model. The track should look after every effect it spawned. detachEffect and destroyEffect should act on all live spawns, or on a single one when the event's param is a whole number, counting attachEffect events from 0. The particle resource counts should cover repeated spawns too. Tracks that spawn once must behave as before.

The effect element has exactly one slot for its runtime result, the public field effect, and one private flag, isDetached, for whether that result has left its attach parent. The attachEffect case writes a successful creation straight into the slot. Nothing there asks whether a previous effect is still playing, so a second attachEffect on the same track replaces the reference and the first effect becomes unreachable from the element.

Everything that acts on the track afterwards inherits that limit. The destroyEffect case destroys this.effect, Reset applies its destruction rule to this.effect, and the loop over pending events in Reset only asks whether this.effect is live. An effect that has been replaced gets none of this. If it is a looping one, nothing in the element ends it any more, even when the unit has died or the owning skill has isDestoryEffect set.

The detach flag fails in a second way. It becomes true the first time DetachEffectToScene reparents something, and only Reset sets it back to false. It describes the track, though it is meant to describe one effect. Once the first spawn is detached, every later spawn in the same run counts as detached already and never moves to the scene node.

Take a track with attachEffect at 0.2, detachEffect at 0.5, attachEffect at 0.8 and detachEffect at 1.0, and call the effects A and B. Under the present lines A is reparented at 0.5 and the flag goes up. At 0.8 B takes the slot. At 1.0 the test on isDetached fails, so B only has its speed set to 1 in play mode and stays under the model. A later Reset judges B alone.

With the new lines A is recorded as spawn 0 and B as spawn 1, each with its own isDetached. The event at 1.0 finds both, provided A is still live. A is already detached, so it is not reparented again and merely gets speed 1 a second time, while B moves to the scene node with its world scale kept. Reset then judges A and B separately with the same rule.

The simplest alternative is to destroy the old effect whenever a new one is attached. I reject it because a track that repeats a short burst wants the bursts to overlap, and cutting the first one off would visibly change such a skill. Clearing isDetached on each attach would mend the stuck second spawn but still lose the first. Remembering every spawn is the smallest model that covers both, so I keep a small private record with the effect, its number and its detach state, and a list of those records.

The public field effect stays and still means the latest spawn. Other code probably reads it, and inside OnEvent the lines after a successful attach fill in the new effect through it. I assume nobody assigns the field from outside, because an effect put there by hand would not be in the list. That still has to be checked. DetachEffectToScene also keeps its name and its meaning, the latest spawn only. Building a skill unit probably relies on it, and detaching older spawns as a side effect of that would be wrong.

For the timeline events the natural default is every live spawn, since an author who writes one destroyEffect at the end of a track expects the track to be gone. Some authors need finer control, so a whole number in param picks one spawn. Both cases ignore param today, and text that is not a whole number, including the empty default, falls through to the default. The one change for existing data with a single spawn is a numeric param other than 0, which now selects nothing. I consider that unlikely, but it is worth a search through the skill files.

Numbering needs care. If I counted only successful creations, a failed one would shift every later number and a destroyEffect aimed at 1 would hit the wrong effect. Counting inside the attachEffect case is not enough either, because OnEvent can return earlier when the model is missing, and the alarm check can stop an event as well. So the count goes up at the very top of OnEvent, before any of those returns, and the number becomes the position of the attachEffect event itself. If a phase replays without a Reset in between, the numbers simply keep rising.

Holding more references raises the question of stale ones. An effect can end by itself, so each attach first discards records whose effect is no longer live. It also discards a record that holds the very object just created, in case the effect manager hands objects out again. That same possibility already exists for the single reference kept today. If the manager does recycle, an old record could in theory point at an effect now owned by another track, so the behaviour of mIsDisposed in the manager deserves a look.

In Reset I move the destruction rule into its own method that takes one effect, with the four cases in the same order. The model lookup goes through parent.parent, and I call the method only for a live spawn, so a track that never spawned anything still avoids that chain there. The pending events then run only if something they aim at is live. For an interrupted skill this means a detachEffect aimed at a spawn that never happened does nothing and is still marked as handled.

One small difference remains for single spawns. The destroyEffect case now skips the call to DestroyEffect when the effect is missing or already disposed, whereas today it passes whatever the slot holds. Likewise detachEffect no longer touches a disposed effect. Neither call has anything useful to do at that point. Reset must also empty the list and zero the count, because FxSkillManager clones skills, wraps the clones in PreFxSkill and retrieves them for another use, which probably ends in this Reset.

The resource count has the same blind spot. GetAllParticlePrefab adds 1 per effect element, so a track with two attachEffect events asks for one instance although two can be alive together. With the new lines it contributes 2. A track without any attachEffect event contributes 1 today, and I keep that with a lower bound of 1, so only tracks that spawn repeatedly give a larger number. Whoever preloads from this dictionary will prepare more instances for them, which is the point.

Tests should pin down the four-event timeline above, with both effects under the scene node at the end and both judged by Reset. They should also cover a destroyEffect with param 0 that leaves spawn 1 alive, and the same event with an empty param that destroys both. A further case is an attachEffect whose creation fails, after which the next spawn still answers to 1. A single-spawn track needs a regression case through attach, detach and Reset. For the counts, one track with two attachEffect events should give 2, and one with none should give 1.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// An effect track: the XML attributes name the effect to spawn and say where and how to attach
-    /// it, while the XmlIgnore fields hold the effect created at run time and its detach state.
+    /// it, while the runtime fields hold the effects spawned since the last Reset. Each attachEffect
+    /// event adds a spawn, numbered from 0 in the order the events fire.
     /// </summary>
     public class FxSkillEffectElement : FxSkillElement
     {
@@ -70,7 +71,8 @@
         public string boneName = "";     //- 挂接骨骼名称
 
         /// <summary>
-        /// Set only when attachEffect succeeds, and cleared at the end of Reset.
+        /// The latest spawn. Set only when attachEffect succeeds, and cleared at the end of Reset;
+        /// mSpawnedEffects also holds the earlier ones.
         /// </summary>
         [XmlIgnore]
         public FxEffect effect = null;    //- 运行时产生的特效
@@ -100,10 +102,37 @@
         [XmlIgnore]
         public bool mHasCreateSkillBuilderEvent = false;
         /// <summary>
-        /// Stops DetachEffectToScene from reparenting the same effect twice; Reset clears it for
-        /// the next spawn.
-        /// </summary>
-        private bool isDetached = false;
+        /// One effect created by an attachEffect event, with the state that belongs to it alone.
+        /// </summary>
+        private class SpawnedEffect
+        {
+            public FxEffect effect = null;
+
+            /// <summary>
+            /// Position of its attachEffect event among those fired since the last Reset, from 0.
+            /// </summary>
+            public int index = 0;
+
+            /// <summary>
+            /// Stops DetachSpawnToScene from reparenting the same effect twice.
+            /// </summary>
+            public bool isDetached = false;
+
+            public bool IsLive()
+            {
+                return this.effect != null && !this.effect.mIsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Spawns in creation order, the latest last. Dead entries are dropped at the next spawn.
+        /// </summary>
+        private List<SpawnedEffect> mSpawnedEffects = new List<SpawnedEffect>();
+
+        /// <summary>
+        /// attachEffect events fired since the last Reset, including those that spawned nothing.
+        /// </summary>
+        private int mAttachCount = 0;
 
         public FxSkillEffectElement()
         {
@@ -127,30 +156,14 @@
 
         public override void Reset()
         {
-            // A live effect is destroyed in any one of four cases, tested in order: the source
-            // unit is dead or missing from a found model, the element is one of the two named
-            // collision shapes, the effect has no mSkill while resetEffect or
-            // mHasCreateSkillBuilderEvent is set, or the owning skill has isDestoryEffect.
-            // Otherwise it keeps playing and only loses this reference.
-            if (this.effect != null && !this.effect.mIsDisposed)
-            {
-                //修复技能编辑器下死亡不销毁的bug
-                FxDynamicModel dym = FxDyanmcModelManager.Instance().GetDynamicModel(parent.parent.sourceActorId);
-                if ((dym != null && dym.mUnit != null && dym.mUnit.IsDie) || (dym != null && dym.mUnit == null))
-                {
-                    FxEffectManager.Instance().DestroyEffect(this.effect);
-                }
-                else if (name == "effect_skill_sphere" || name == "effect_skill_box")
-                {
-                    FxEffectManager.Instance().DestroyEffect(this.effect);
-                }
-                else if (null == this.effect.mSkill && (this.resetEffect || mHasCreateSkillBuilderEvent))
-                {
-                    FxEffectManager.Instance().DestroyEffect(this.effect);
-                }
-                else if (this.parent != null && null != this.parent.parent && true == this.parent.parent.isDestoryEffect)
-                {
-                    FxEffectManager.Instance().DestroyEffect(this.effect);
+            // Every live spawn is judged on its own. One that is not destroyed keeps playing and
+            // only loses its entry in this element.
+            for (int i = 0; i < this.mSpawnedEffects.Count; i++)
+            {
+                SpawnedEffect spawn = this.mSpawnedEffects[i];
+                if (spawn.IsLive() && this.ShouldDestroyOnReset(spawn.effect))
+                {
+                    FxEffectManager.Instance().DestroyEffect(spawn.effect);
                 }
             }
 
@@ -161,7 +174,7 @@
             {
                 if (this.eventList[i].name == "detachEffect" || this.eventList[i].name == "destroyEffect")
                 {
-                    if (false == this.eventList[i].isHandled && this.effect != null && !this.effect.mIsDisposed)
+                    if (false == this.eventList[i].isHandled && this.SelectSpawns(this.eventList[i].param).Count > 0)
                     {
                         this.OnEvent(this.eventList[i]);
                     }
@@ -173,7 +186,36 @@
             // Dropped only after the pending events above have used it; the next attachEffect
             // creates a fresh effect.
             this.effect = null;
-            this.isDetached = false;
+            this.mSpawnedEffects.Clear();
+            this.mAttachCount = 0;
+        }
+
+        /// <summary>
+        /// The Reset rule for one live effect. It is destroyed in any one of four cases, tested in
+        /// order: the source unit is dead or missing from a found model, the element is one of the
+        /// two named collision shapes, the effect has no mSkill while resetEffect or
+        /// mHasCreateSkillBuilderEvent is set, or the owning skill has isDestoryEffect.
+        /// </summary>
+        private bool ShouldDestroyOnReset(FxEffect spawned)
+        {
+            //修复技能编辑器下死亡不销毁的bug
+            FxDynamicModel dym = FxDyanmcModelManager.Instance().GetDynamicModel(parent.parent.sourceActorId);
+            if (dym != null && (dym.mUnit == null || dym.mUnit.IsDie))
+            {
+                return true;
+            }
+
+            if (name == "effect_skill_sphere" || name == "effect_skill_box")
+            {
+                return true;
+            }
+
+            if (null == spawned.mSkill && (this.resetEffect || mHasCreateSkillBuilderEvent))
+            {
+                return true;
+            }
+
+            return this.parent != null && null != this.parent.parent && true == this.parent.parent.isDestoryEffect;
         }
 
         public override void dispose()
@@ -200,27 +242,89 @@
         /// an effect at local scale 1 under a model scaled 2 has lossyScale 2, so it gets
         /// localScale 2 under a scene node that has no scale.
         /// </summary>
-        public void DetachEffectToScene()
-        {
-            if (false == this.isDetached && null != this.effect)
+        private void DetachSpawnToScene(SpawnedEffect spawn)
+        {
+            if (false == spawn.isDetached && null != spawn.effect)
             {
                 Vector3 scale = Vector3.one;
-                scale = this.effect.GetEffectObj().transform.lossyScale;
-                this.effect.GetEffectObj().transform.parent = FxEffectManager.Instance().EffectSceneNode;
-                this.effect.GetEffectObj().transform.localScale = scale;
-                this.isDetached = true;
+                scale = spawn.effect.GetEffectObj().transform.lossyScale;
+                spawn.effect.GetEffectObj().transform.parent = FxEffectManager.Instance().EffectSceneNode;
+                spawn.effect.GetEffectObj().transform.localScale = scale;
+                spawn.isDetached = true;
             }
 
             // In play mode the speed returns to 1 on every call, so a detached effect no longer
             // follows the skill.mSpeed it was given at attach time.
-            if (null != this.effect && Application.isPlaying)
-            {
-                this.effect.SetSpeed(1f);
-            }
+            if (null != spawn.effect && Application.isPlaying)
+            {
+                spawn.effect.SetSpeed(1f);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the latest spawn only; earlier ones stay where they are until a detachEffect
+        /// event reaches them.
+        /// </summary>
+        public void DetachEffectToScene()
+        {
+            if (this.mSpawnedEffects.Count > 0)
+            {
+                this.DetachSpawnToScene(this.mSpawnedEffects[this.mSpawnedEffects.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Live spawns a detachEffect or destroyEffect event acts on: the one with that number when
+        /// param is a whole number, otherwise all of them.
+        /// </summary>
+        private List<SpawnedEffect> SelectSpawns(string param)
+        {
+            List<SpawnedEffect> selected = new List<SpawnedEffect>();
+            int index;
+            bool hasIndex = int.TryParse(param, out index);
+
+            for (int i = 0; i < this.mSpawnedEffects.Count; i++)
+            {
+                SpawnedEffect spawn = this.mSpawnedEffects[i];
+                if (spawn.IsLive() && (!hasIndex || spawn.index == index))
+                {
+                    selected.Add(spawn);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Records a new effect as the latest spawn. Entries that are no longer live are dropped
+        /// first, as is any older entry for the same object.
+        /// </summary>
+        private void TrackSpawn(FxEffect spawned, int index)
+        {
+            for (int i = this.mSpawnedEffects.Count - 1; i >= 0; i--)
+            {
+                if (!this.mSpawnedEffects[i].IsLive() || this.mSpawnedEffects[i].effect == spawned)
+                {
+                    this.mSpawnedEffects.RemoveAt(i);
+                }
+            }
+
+            SpawnedEffect spawn = new SpawnedEffect();
+            spawn.effect = spawned;
+            spawn.index = index;
+            this.mSpawnedEffects.Add(spawn);
+            this.effect = spawned;
         }
 
         public override void OnEvent(FxSkillEvent evnt)
         {
+            // Counted before any early return, so an attachEffect that spawns nothing still uses up
+            // its number and later events keep aiming at the right spawn.
+            if (evnt.name == "attachEffect")
+            {
+                this.mAttachCount++;
+            }
+
             // The phase and skill come from the parent links, so BuildRelation and the phase's own
             // links must be set before any event fires.
             FxSkillPhase skillPhase = this.parent;
@@ -356,11 +460,11 @@
                         }
                     }
 
-                    // Only a successful creation replaces this.effect; a failed one leaves the
-                    // previous reference in place.
+                    // Only a successful creation is tracked and replaces this.effect; a failed one
+                    // leaves the earlier spawns and the previous reference in place.
                     if (effect != null)
                     {
-                        this.effect = effect;
+                        this.TrackSpawn(effect, this.mAttachCount - 1);
                         this.effect.mHasCreateSkillBuilderEvent = this.mHasCreateSkillBuilderEvent;
 
                         if (Application.isPlaying)
@@ -399,12 +503,18 @@
 
                     break;
                 case "detachEffect":
-                    this.DetachEffectToScene();
+                    foreach (var spawn in this.SelectSpawns(evnt.param))
+                    {
+                        this.DetachSpawnToScene(spawn);
+                    }
                     break;
                 case "destroyEffect":
-                    // The reference is kept after destruction; Reset checks mIsDisposed before
-                    // acting on it again.
-                    FxEffectManager.Instance().DestroyEffect(this.effect);
+                    // The entries are kept after destruction; mIsDisposed is checked before any
+                    // later event or Reset acts on them again.
+                    foreach (var spawn in this.SelectSpawns(evnt.param))
+                    {
+                        FxEffectManager.Instance().DestroyEffect(spawn.effect);
+                    }
                     break;
                 case "createSkillBuilder":
                     // Runs only if attachEffect has already produced an effect, so in trigger
@@ -451,8 +561,25 @@
         }
 
         /// <summary>
-        /// Copies serialized settings and parsed offsets, but not the runtime effect, the detach
-        /// state, showPhysicsRender or lifeTime. Events are cloned fresh and without a parent, so
+        /// Number of attachEffect events on this track, which is the most effects it can spawn when
+        /// its timeline runs once.
+        /// </summary>
+        public int CountAttachEvents()
+        {
+            int count = 0;
+            for (int i = 0; i < this.eventList.Count; i++)
+            {
+                if (this.eventList[i].name == "attachEffect")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies serialized settings and parsed offsets, but not the runtime spawns, their count,
+        /// showPhysicsRender or lifeTime. Events are cloned fresh and without a parent, so
         /// BuildRelation has to run on the clone.
         /// </summary>
         public void CloneTo(ref FxSkillEffectElement elem)
@@ -685,7 +812,9 @@
 
     /// <summary>
     /// One timed trigger. Its name selects the OnEvent case, param holds colon-separated arguments
-    /// read by some cases, and triggerTime sets its place on the timeline.
+    /// read by some cases, and triggerTime sets its place on the timeline. For detachEffect and
+    /// destroyEffect a whole number in param picks one spawn of the track, counted from 0 over its
+    /// attachEffect events; any other param means every live spawn.
     /// </summary>
     public class FxSkillEvent : FxSkillBase
     {
@@ -884,8 +1013,9 @@
         /// <returns></returns>
         public Dictionary<string, int> GetAllParticlePrefab()
         {
-            // Counts effect elements per effect name across every skill and phase. For example, a
-            // name used in two phases of level 1 and one phase of level 2 maps to 3.
+            // Counts spawns per effect name across every skill and phase: each element adds its
+            // number of attachEffect events, but at least 1. For example, a name used by one
+            // element with two attachEffect events and one element with a single one maps to 3.
             Dictionary<string, int> prefab = new Dictionary<string, int>();
             using (var it = this.skillList.GetEnumerator())
             {
@@ -898,13 +1028,14 @@
                         var effectElemList = skillPhaseList[i].effectElemList;
                         for (int j = 0, effCount = effectElemList.Count; j < effCount; j++)
                         {
+                            int spawnCount = Math.Max(1, effectElemList[j].CountAttachEvents());
                             if (false == prefab.ContainsKey(effectElemList[j].name))
                             {
-                                prefab.Add(effectElemList[j].name, 1);
+                                prefab.Add(effectElemList[j].name, spawnCount);
                             }
                             else
                             {
-                                prefab[effectElemList[j].name]++;
+                                prefab[effectElemList[j].name] += spawnCount;
                             }
                         }
                     }
